A redemption can only show its creation and update times as a full local date plus a long time with seconds. That is heavy for a list, where people mostly want to know whether something happened today, yesterday or earlier this week. Offer a compact, day-relative text for both times, falling back to the plain date for anything else. Existing texts and serialized JSON must stay as they are.

The class comment says the record has two text properties that render the stored times in local time. The one for the update time converts with TimeZone.CurrentTimeZone.ToLocalTime and joins the "d" and "T" formats, so every value comes out as a short date plus a time with seconds, however recent it is. The user model holds a collection of these redemptions, so they are probably shown as rows, and there the reader has to compare dates mentally to see what is recent.

I don't want to alter the existing texts, because a page may already bind to them and expect the full form. Two additional read-only properties, one per stored time, leave that choice to the page. Both need the same rules, so the wording goes into one private static helper that takes a DateTime. A value converter in the UI layer would also work, but the record already does its own display formatting, and keeping the short form beside the long one means both go through the same local conversion.

The comparison has to be between calendar days, not elapsed hours: something redeemed at 23:50 is yesterday's at 00:10, although only twenty minutes have passed. So I convert first, then subtract the local date from DateTime.Today. Zero days gives "Today" and one gives "Yesterday", each with the short time. Two to six days gives the weekday name with the short time. I stop at six because a redemption from exactly a week ago would carry the same weekday name as today. Everything else, including a date in the future caused by a clock that disagrees with the server, gets the short date alone. A time that was never set is far in the past, so it also ends up as a plain date.

Take en-US and a current date of Thursday 14 March 2024. An update at 09:05:30 local time that day reads "3/14/2024 9:05:30 AM" through updated_at_text, and will read "Today 9:05 AM" in the short form. One from Monday 11 March at 18:30:00 reads "3/11/2024 6:30:00 PM" now and will read "Monday 6:30 PM". One from 7 March is seven days back, so the short form is "3/7/2024". The words "Today" and "Yesterday" are fixed English, while the weekday, date and time follow the current culture; if the app is translated, those two words will need attention.

Public getters are written out by Json.NET by default, so I mark the new properties with JsonIgnore to keep them out of any serialized redemption. The class comment also has to stop saying there are only two text properties. Tests should pin the boundaries at zero, one, two, six and seven days, a future date, a UTC time whose local day differs from its UTC day, and the absence of the new names from serialized output.

@@ -1,8 +1,9 @@
 /*
  * A plain data record of one reward redemption: the reward and user ids, the redemption type and
  * amount, the linked User and Reward objects, and creation and update times. Unlike the Model
- * classes, it sends no change notifications and has no loader. Its two text properties render the
- * stored times in local time for display.
+ * classes, it sends no change notifications and has no loader. Two text properties render the
+ * stored times in full in local time for display, and two short ones render them relative to
+ * today for use in lists.
  */
 using System;
 using Newtonsoft.Json;
@@ -89,5 +90,32 @@
                 return local.ToString("d") + " " + local.ToString("T");
             }
         }
+
+        [JsonIgnore]
+        public string created_at_short_text {
+            get { return ShortText(_created_at); }
+        }
+
+        [JsonIgnore]
+        public string updated_at_short_text {
+            get { return ShortText(_updated_at); }
+        }
+
+        // Compares calendar days in local time, not elapsed hours. Weekday names stop at six days
+        // back, since seven would repeat today's name. Older and future times give the short date.
+        private static string ShortText(DateTime time) {
+            DateTime local = TimeZone.CurrentTimeZone.ToLocalTime(time);
+            int days = (DateTime.Today - local.Date).Days;
+            if (days == 0) {
+                return "Today " + local.ToString("t");
+            }
+            if (days == 1) {
+                return "Yesterday " + local.ToString("t");
+            }
+            if (days > 1 && days < 7) {
+                return local.ToString("dddd") + " " + local.ToString("t");
+            }
+            return local.ToString("d");
+        }
 	}
 }
